Every asset lookup parses a composite format string to join a few short name pieces, and does it again when it falls back to the culture-neutral asset. Make building these resource names cheaper, with every lookup still resolving to exactly the same resource as today.

GetAsset builds a manifest resource name with string.Format and the pattern "{0}.{1}.{2}", then runs Replace over the result. When that stream is null, it formats a second name with "{0}.{1}". All the arguments are already strings, so the invariant culture passed in has nothing to format. The call only pays for scanning the pattern and filling a builder. Assets that exist only in the neutral form pay twice per call, and CrsManager and CoreXManager both ask for "Csd.xml" without a specific culture, which is probably that case.

Plain concatenation gives the same text. If the dot after the prefix becomes part of _assetsPrefix itself, the localized name is exactly four strings: prefix, culture name, dot, asset name. The compiler turns that into one Concat call with no argument array, and the neutral name needs only two strings. I considered remembering which names exist so the failed first probe could be skipped, but that adds state and changes how lookups are made, which is more than this needs. The manifest probes therefore stay, and the saving is limited to building the names.

With de-DE and "map.png", the present lines give the prefix followed by ".de_DE.map.png", then ".map.png" if the first is absent. The new lines give the same two names in the same order. A name such as "my-map.png" still becomes "my_map.png" in the localized probe only, because Replace stays on the whole first name and off the fallback. A null asset name is treated as empty by both Format and concatenation, so that case does not shift either.

The prefix and the two joins have to change together, otherwise a dot is doubled or lost and lookups quietly return null. A test should pin a localized hit, a neutral fallback, a hyphenated name and an unknown name that returns null.

@@ -26,7 +26,8 @@
         /// </summary>
         static ResourcesProvider()
         {
-            _assetsPrefix = "Brimeto.Ems.LocalizedResources.Assets";
+            // Ends with the separating dot, so GetAsset can append the rest of the name directly.
+            _assetsPrefix = "Brimeto.Ems.LocalizedResources.Assets.";
             _assembly = Assembly.Load(new AssemblyName("Brimeto.Ems.LocalizedResources"));
             _resourceManager = new ResourceManager("Brimeto.Ems.LocalizedResources.Strings", _assembly);
             // Captured once at type load; later changes to the UI culture are not picked up unless
@@ -89,17 +90,18 @@
         /// </summary>
         public static Stream GetAsset(string name, CultureInfo cultureInfo = null)
         {
+            var cultureName = cultureInfo == null ? CurrentCulture.Name : cultureInfo.Name;
+
+            // All parts are strings, so they are concatenated; there is nothing to format.
             // no end underscores
-            Stream stream = _assembly.GetManifestResourceStream(string.Format(CultureInfo.InvariantCulture,
-                "{0}.{1}.{2}", _assetsPrefix,
-                cultureInfo == null ? CurrentCulture.Name : cultureInfo.Name, name).Replace('-', '_'));
+            var localizedName = (_assetsPrefix + cultureName + "." + name).Replace('-', '_');
+            Stream stream = _assembly.GetManifestResourceStream(localizedName);
 
             if (stream == null)
             {
                 // Culture-neutral fallback; this name is not hyphen-replaced. The result is null
                 // when neither resource exists.
-                stream = _assembly.GetManifestResourceStream(string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
-                    _assetsPrefix, name));
+                stream = _assembly.GetManifestResourceStream(_assetsPrefix + name);
             }
             return stream;
         }
